Delivery times on holidays do not follow the restaurant's holiday hours. A holiday with no hours means closed, yet the normal delivery times are still offered. When a holiday has several opening periods, only the first limits delivery, and a delivery period outside the holiday hours, or one with no closing time, comes out wrong. GetOperatingHours for delivery gives yet another answer, returning the holiday's hours whatever the delivery schedule says. On a holiday, delivery should be offered only while the restaurant is open and its delivery schedule also runs, with one answer everywhere. Pickup hours and ordinary days must stay as they are.

The delivery rule for holidays sits at the end of GetDeliveryHours. It runs only when the matching holiday has at least one span, and it then compares every delivery span with holidayHours[0] and nothing else. The comment above the weekday lookup admits the first consequence: a holiday with null or empty Hours leaves the weekday delivery spans unchanged. The documentation on Hours says an empty list means closed all day for GetOperatingHours, so the same entry closes pickup and leaves delivery running.

The second consequence shows on a split day. Suppose the weekday delivery span is 11:00–21:00 and the holiday has 11:00–14:00 and 17:00–22:00. Today Open stays at 11:00, because 11:00 is not earlier than 11:00, and Close drops from 21:00 to 14:00. The evening never appears. What I want is two windows, 11:00–14:00 and 17:00–21:00, since those are the hours when the restaurant is open and delivery also runs.

The third consequence is a span that makes no sense. With delivery from 18:00 to 21:00 and a holiday span of 12:00–15:00, Open is left at 18:00 because it is already later than 12:00, while Close becomes 15:00. The result is 18:00–15:00. No time of day lies inside it, but its Open is still ahead for most of the day, so a caller that accepts the next span can be handed it as an upcoming window. The right answer for that pair is no span at all.

The last gap is a missing Close. OperatingHour documents such a span as open from Open to the end of the day. The present comparison is lifted over nullable values, so a null Close is never greater than the holiday's Close and is left alone. A delivery span from 11:00 with no Close therefore keeps running past a holiday that shuts at 16:00.

All four come from one cause: the code adjusts two endpoints independently against a single holiday span, when the question is really which time two schedules have in common. Adding a special case for empty lists and a loop over the other holiday spans would not fix it. Clamping the same object against a second span after the first would narrow it further, where it should yield another window. Each pair of delivery span and holiday span has to produce its own result, or none.

So I put the pairwise rule on OperatingHour, as an internal GetOverlap. It takes the later Open and the earlier Close, and treats a missing Close as no limit, so the other span's Close decides and two missing ones stay missing. It returns null when the Close is not after the Open. A small private method on LocationSummary then runs every delivery span against every holiday span and collects what remains. The rule belongs with the span because it depends on what a null Open or Close means, and that meaning is documented there.

A span without Open needs a decision. The class comment says it is skipped when matching, so it represents no usable time, and I return null if either side lacks one. This differs slightly from today, where a holiday span with only a Close still trims the delivery Close. Keeping that would let an entry that opens the restaurant for nobody still permit delivery, which is the same contradiction as the empty holiday.

Spans that merely touch also need a decision. Delivery 11:00–13:00 against a holiday span of 13:00–16:00 gives 13:00 for both ends. I drop it, because a window of no length is useless to someone choosing a delivery time. The same test removes any holiday result whose Close is at or before its Open, including a Close written as 00:00 to mean midnight. Supporting spans that run past midnight is a separate matter, and ordinary days are not affected by this choice.

When the holiday has no spans, I return an empty list and not null. TodaysDeliveryHours is public and today returns the weekday list in this case, so an empty list is the gentler change for anything that enumerates it. A null weekly delivery schedule is different: today ConvertAll on a null list throws, and the surrounding catch turns that into null. I guard the holiday step with a null check instead, so the result is still null without relying on an exception.

GetOperatingHours is the other half. Its documentation says a matching holiday wins before either weekly schedule, so for Delivery it hands back the holiday's own spans. On the split day above that means 11:00–14:00 and 17:00–22:00, an hour beyond the delivery schedule, while GetDeliveryHours answers 11:00–14:00. I know the program's ordering side asks GetOperatingHours for the Delivery method and substitutes an empty list for null, while the restaurant model calls GetNextDeliveryWindow, so two parts of it can disagree about the same holiday.

I make GetOperatingHours pass a Delivery request straight to GetDeliveryHours before it does anything else. The weekday chain over SelfDeliveryOperatingHours in that method is then unreachable, and I remove it, along with the fulfilmentMethod test on the pickup branch. On an ordinary day the delivery answer is the same weekday list as before, since both methods select it by the store-local day. Repeating the overlap rule inside GetOperatingHours would work too, but it would leave two copies of the rule to drift apart again, which is how this arose.

Copying matters here. The present code builds fresh OperatingHour objects with ConvertAll before changing them, so a holiday never alters the weekly schedule. GetOverlap always creates a new object, which keeps that property. The documentation of GetOperatingHours says the returned list is the stored one; that stays true for pickup but no longer holds for delivery on a holiday, so the comment has to say so. The comments on HolidayHours, on Hours and on TodaysDeliveryHours describe the first-span clamp or an outright fallback and need the same care.

The methods that look for a delivery window need no new logic. An empty list for today simply contains no match, so I expect a search over later days to move on to the next day with delivery, and a query confined to one day to come back empty. That is the visible difference for customers on a closed holiday: they are offered the next real window, or none, where today they see the usual hours of a restaurant that is shut.

Tests should fix one store zone and a holiday dated at midnight, then pin the split day as exactly 11:00–14:00 and 17:00–21:00, the empty holiday as an empty list, the 18:00–21:00 against 12:00–15:00 case as nothing, and a delivery span without Close as ending at the holiday's 16:00. Each should be asked through GetOperatingHours with Delivery, and the first two through GetNextDeliveryWindow as well. I would also check that the weekly schedule is untouched afterwards, that the same holiday asked for pickup still returns its own list, and that an ordinary weekday gives the stored delivery spans.

@@ -3,8 +3,9 @@
  * decide when a location is open or delivering. A location's schedule lives in its weekly pickup
  * and delivery span lists and its dated holiday overrides. LocationSummary turns a moment into the
  * store's local time through its TimeZone. GetOperatingHours or GetDeliveryHours then picks the
- * span list for that local day, and the list-based GetOperatingHour chooses the span that contains
- * the time or, on request, the next one to open. The time zone, coordinates, geohash and today's
+ * span list for that local day; on a holiday the delivery spans are limited to the holiday's own.
+ * The list-based GetOperatingHour chooses the span that contains the time or, on request, the next
+ * one to open. The time zone, coordinates, geohash and today's
  * span lists are cached lazily on the instance, and most time methods turn exceptions into null.
  */
 namespace Peltebex.Order.Models
@@ -107,8 +108,8 @@
     }
 
     /// <summary>
-    /// GetOperatingHours and GetDeliveryHours check HolidayHours before they fall back to either
-    /// weekly schedule.
+    /// A matching HolidayHours entry replaces the weekly pickup schedule for its date, and limits
+    /// the weekly delivery schedule to the time the holiday entry is open.
     /// </summary>
     [DataContract()]
     [Serializable()]
@@ -169,9 +170,9 @@
         public System.DateTime Date { get; set; }
 
         /// <summary>
-        /// In GetOperatingHours this replaces the weekday spans for the date, and an empty list
-        /// means closed all day. GetDeliveryHours uses only its first entry, to clamp the delivery
-        /// spans.
+        /// For pickup this replaces the weekday spans for the date. For delivery the weekday
+        /// delivery spans are cut down to the parts that fall inside any of these spans. A null or
+        /// empty list means closed all day for both.
         /// </summary>
         [DataMember()]
         public List<OperatingHour> Hours { get; set; } = new List<OperatingHour>();
@@ -190,6 +191,31 @@
 
         [DataMember]
         public TimeSpan? Close { get; set; }
+
+        /// <summary>
+        /// Returns the time both spans cover as a new span, or null when they have none in common.
+        /// Neither span is changed. For example 11:00–21:00 and 17:00–22:00 give 17:00–21:00.
+        /// </summary>
+        internal OperatingHour GetOverlap(OperatingHour other)
+        {
+            // A span without Open never matches a time, so nothing can overlap with it.
+            if (!Open.HasValue || !other.Open.HasValue) return null;
+
+            TimeSpan open = Open.Value > other.Open.Value ? Open.Value : other.Open.Value;
+
+            // A span without Close lasts until the end of the day, so the other span's Close
+            // decides. When both are missing the overlap has no Close either.
+            TimeSpan? close = Close;
+            if (!close.HasValue || other.Close < close)
+            {
+                close = other.Close;
+            }
+
+            // Spans that only touch, such as 11:00–13:00 and 13:00–16:00, leave no usable time.
+            if (close.HasValue && close.Value <= open) return null;
+
+            return new OperatingHour { Open = open, Close = close };
+        }
     }
 
     /// <summary>
@@ -469,8 +495,8 @@
             }
         }
         /// <summary>
-        /// Delivery spans for today, clamped to a matching holiday's first span, cached under its
-        /// own day marker m_DeliveryToday.
+        /// Delivery spans for today, limited to the spans of a matching holiday and so empty when
+        /// that holiday has none. The list is cached under its own day marker m_DeliveryToday.
         /// </summary>
         public List<OperatingHour> TodaysDeliveryHours
         {
@@ -768,12 +794,17 @@
             return opHours;
         }
         /// <summary>
-        /// Picks a span list for forDate's store-local day. A matching holiday wins, then the
-        /// weekly pickup schedule, or the weekly delivery schedule when fulfilmentMethod is
-        /// Delivery. The returned list is the stored one and not a copy.
+        /// Picks a span list for forDate's store-local day. For pickup a matching holiday wins over
+        /// the weekly schedule, and the returned list is the stored one and not a copy. When
+        /// fulfilmentMethod is Delivery the weekly delivery schedule is used, limited to the spans
+        /// of a matching holiday; on such a holiday the returned list is a new one.
         /// </summary>
         public List<OperatingHour> GetOperatingHours(DateTimeOffset forDate, OrderFulfilmentMethod fulfilmentMethod = OrderFulfilmentMethod.Pickup)
         {
+            // GetDeliveryHours holds the only delivery rule, so this method and the delivery-window
+            // methods always give the same answer for a date.
+            if (fulfilmentMethod == OrderFulfilmentMethod.Delivery) return GetDeliveryHours(forDate);
+
             List<OperatingHour> opHours = null;
             bool isSpecialHolidayTiming = false;
             try
@@ -800,10 +831,9 @@
                     if (opHours == null && !isSpecialHolidayTiming)
                     {
 
-                        // Both branches test fulfilmentMethod, so a null schedule for the
-                        // requested method leaves the result null instead of using the other
-                        // schedule.
-                        if (LocationHours != null && LocationHours.RestaurantOperatingHours != null && fulfilmentMethod != OrderFulfilmentMethod.Delivery)
+                        // Delivery has already returned above. A null pickup schedule leaves the
+                        // result null instead of using the delivery schedule.
+                        if (LocationHours != null && LocationHours.RestaurantOperatingHours != null)
                         {
                             if (localTimeNow.DayOfWeek == DayOfWeek.Monday)
                             {
@@ -834,37 +864,6 @@
                                 opHours = LocationHours.RestaurantOperatingHours.Sunday;
                             }
                         }
-                        else if (LocationHours != null && LocationHours.SelfDeliveryOperatingHours != null && fulfilmentMethod == OrderFulfilmentMethod.Delivery)
-                        {
-                            if (localTimeNow.DayOfWeek == DayOfWeek.Monday)
-                            {
-                                opHours = LocationHours.SelfDeliveryOperatingHours.Monday;
-                            }
-                            else if (localTimeNow.DayOfWeek == DayOfWeek.Tuesday)
-                            {
-                                opHours = LocationHours.SelfDeliveryOperatingHours.Tuesday;
-                            }
-                            else if (localTimeNow.DayOfWeek == DayOfWeek.Wednesday)
-                            {
-                                opHours = LocationHours.SelfDeliveryOperatingHours.Wednesday;
-                            }
-                            else if (localTimeNow.DayOfWeek == DayOfWeek.Thursday)
-                            {
-                                opHours = LocationHours.SelfDeliveryOperatingHours.Thursday;
-                            }
-                            else if (localTimeNow.DayOfWeek == DayOfWeek.Friday)
-                            {
-                                opHours = LocationHours.SelfDeliveryOperatingHours.Friday;
-                            }
-                            else if (localTimeNow.DayOfWeek == DayOfWeek.Saturday)
-                            {
-                                opHours = LocationHours.SelfDeliveryOperatingHours.Saturday;
-                            }
-                            else if (localTimeNow.DayOfWeek == DayOfWeek.Sunday)
-                            {
-                                opHours = LocationHours.SelfDeliveryOperatingHours.Sunday;
-                            }
-                        }
                     }
                 }
             }
@@ -876,8 +875,10 @@
         }
 
         /// <summary>
-        /// Always starts from the weekly delivery schedule; pickup hours are never read. A matching
-        /// holiday with at least one span narrows the day's spans to that holiday span.
+        /// Always starts from the weekly delivery schedule; pickup hours are never read. On a
+        /// matching holiday only the parts that fall inside the holiday's spans are kept, as a new
+        /// list, so a holiday without spans gives an empty list. On other days the stored list is
+        /// returned.
         /// </summary>
         private List<OperatingHour> GetDeliveryHours(DateTimeOffset forDate)
         {
@@ -903,8 +904,8 @@
                         }
                     }
 
-                    // The weekday delivery spans are read even on a holiday. A holiday with null
-                    // or empty Hours leaves them unchanged.
+                    // The weekday delivery spans are read even on a holiday, because the holiday's
+                    // spans only limit them and never add delivery time.
                     if (LocationHours != null && LocationHours.SelfDeliveryOperatingHours != null)
                     {
                         if (localTimeNow.DayOfWeek == DayOfWeek.Monday)
@@ -937,25 +938,12 @@
                         }
                     }
 
-                    if (isSpecialHolidayTiming && holidayHours != null && holidayHours.Count > 0)
-                    {
-                        //We need to adjust our delivery window to align to the regular open and close times. 
-                        //Ex. We are open 11-21 but only from 13-16 on a holiday.
-                        opHours = opHours.ConvertAll(h => new OperatingHour { Open = h.Open, Close = h.Close });
-                        foreach (var item in opHours)
-                        {
-                            // Lifted comparisons with a null operand are false, so a null Open or
-                            // Close on either side is left alone. Delivery 11:00–21:00 with a
-                            // holiday span of 13:00–16:00 becomes 13:00–16:00.
-                            if (item.Open < holidayHours[0].Open)
-                            {
-                                item.Open = holidayHours[0].Open;
-                            }
-                            if (item.Close > holidayHours[0].Close)
-                            {
-                                item.Close = holidayHours[0].Close;
-                            }
-                        }
+                    // A missing delivery schedule stays null on a holiday as on any other day.
+                    if (isSpecialHolidayTiming && opHours != null)
+                    {
+                        //We need to adjust our delivery window to align to the holiday open and close times.
+                        //Ex. We deliver 11-21 but are only open from 13-16 on a holiday.
+                        opHours = LimitToHolidayHours(opHours, holidayHours);
                     }
                 }
             }
@@ -965,6 +953,32 @@
             }
             return opHours;
         }
+        /// <summary>
+        /// Collects the overlap of every delivery span with every holiday span, in delivery order.
+        /// The spans are new objects, so the stored schedule is never changed. Null or empty
+        /// holidayHours means closed and gives an empty list.
+        /// </summary>
+        private static List<OperatingHour> LimitToHolidayHours(List<OperatingHour> deliveryHours, List<OperatingHour> holidayHours)
+        {
+            List<OperatingHour> returnValue = new List<OperatingHour>();
+            if (holidayHours == null) return returnValue;
+
+            // One delivery span can yield several windows. Delivery 11:00–21:00 with holiday spans
+            // 11:00–14:00 and 17:00–22:00 becomes 11:00–14:00 and 17:00–21:00.
+            foreach (OperatingHour deliveryHour in deliveryHours)
+            {
+                foreach (OperatingHour holidayHour in holidayHours)
+                {
+                    OperatingHour overlap = deliveryHour.GetOverlap(holidayHour);
+                    if (overlap != null)
+                    {
+                        returnValue.Add(overlap);
+                    }
+                }
+            }
+            return returnValue;
+        }
+
         /// <summary>
         /// Builds the same cached coordinate as ILocatable.GeoCoordinate when needed. Returns 0
         /// when either coordinate is missing, so 0 can mean "no coordinates" as well as "same
